The archetype preview keeps the user's camera view in fields, but only some paths keep it. The focus helpers set a camera size that the next frame overwrites with the stored zoom. Selecting an archetype before the view was ever touched writes a zero position, an all-zero rotation and a size of 0 onto the camera. Toggling clothing or switching profile regenerates without restoring the view. There is also no way back to the framing that generation produced. The user's view should survive every regeneration and be easy to reset, and close and wide focus shortcuts should work.

The window renders an archetype into a render texture and lets the user pan with a left drag, orbit with a right drag and zoom with the scroll wheel. It saves the camera and light pose in cameraPosition, cameraRotation, lightPosition and lightRotation, and the zoom in zoom. UpdateSelectedArchetype calls GeneratePreview and then writes all five values back onto the camera and light, whether or not they were ever filled in. Update forces the stored zoom onto the camera every frame while zoom is nonzero.

Several paths break that idea. The first one is UpdateSelectedArchetype before any drag or reload. Then zoom is 0, cameraPosition is the zero vector and cameraRotation is the default Quaternion, which has all four components at zero and is not a valid rotation. The preview gets an orthographic size of 0 and a degenerate rotation. The same happens after OnClose, which clears zoom to 0 but leaves the pose fields alone, so the next selection after reopening sets the camera size to 0 as well.

The second path is FocusClose and FocusWide. They look at a bone, set orthographicSize to 0.3 or 1 and save the pose, but they never touch zoom. If the user has scrolled to 0.6, FocusClose sets 0.3, and on the next frame Update sees 0.3 differs from 0.6 and puts 0.6 back. These two methods are private and nothing in the class calls them, so the shortcuts are not reachable either.

The third path is OnToggleClothing and the profile change in Update. Both call GeneratePreview and never restore the saved pose. UpdateSelectedArchetype's comment says generation may set its own view, so these two paths can lose the user's framing while the fields still hold it.

The same four-line pose snapshot also appears in ReloadData, OnDragged, FocusClose and FocusWide. The zoom clamp is written out twice, once in ReloadData and once in OnScrolled. I want one place that stores the view and one that clamps the zoom, so the paths cannot drift apart again.

My plan is to keep the existing fields and add a flag that says whether a pose has really been stored. StoreView copies the pose into the fields and sets the flag. ApplyStoredView writes the zoom back only when it is nonzero, which is the same meaning of 0 that Update already uses. It writes the pose back only when the flag is set. Every path that regenerates then calls one routine after GeneratePreview. That covers UpdateSelectedArchetype, OnToggleClothing, the profile change in Update and OnOpen. The routine first records the generated framing as the default when the user has not changed the view, and then applies whatever the user stored.

I also considered simply seeding the fields from the camera in Init. That would still write a stale pose after a profile switch, and it would give no way to tell "never touched" apart from "touched". The flag is more honest, and it matches how the file already treats a zoom of 0 as unset.

The default framing is worth keeping so a reset can go back to it. I capture the pose only while no view is stored. Otherwise, if generation turns out not to reset the camera, the "default" would quietly become the user's own view. For the same reason I capture the size only while zoom is 0. The size default starts from defaultOrthographicSize, which Init already reads from the camera and which nothing used until now. ResetView clears the stored flag, sets zoom back to 0 so Update stops forcing a size, and puts the default size and, when one was captured, the default pose back on the camera. It is public so the window group or a test can call it.

The shortcuts become reachable through optional buttons, wired the same way the reload button is. Each is looked up by id and skipped when the layout does not define it, so existing window XML keeps working unchanged. FocusClose and FocusWide become thin wrappers over one focus routine that takes the bone name and the size. That routine sets zoom along with the camera size, so Update keeps the new size instead of undoing it. It also returns early when there is no target or the bone is not found, because LookAt with a missing transform would fail, and a button press can come before a model exists.

OnScrolled keeps its behaviour exactly. A delta of zero or more subtracts 0.05, otherwise it adds 0.05, and the result is clamped to 0.1–1. For example, 0.12 still goes to 0.07 and clamps to 0.1. ReloadData still snapshots the pose and clamps the current size into zoom before calling RegeneratePreview. Its 1.4 and 0.02 examples still give 1 and 0.1, and zoom still ends up nonzero.

OnClose now forgets the stored pose as well as the zoom. Reopening then starts from the freshly generated framing instead of re-applying a pose from the last session. Until now that pose was only partly honoured anyway, because the zoom had already been cleared.

Now two examples. Say nothing has been dragged or reloaded and the window group calls UpdateSelectedArchetype. Today the camera gets size 0, position (0,0,0) and an all-zero rotation. With the change, zoom is 0 so the size is left alone, and the flag is false so the pose is left alone. The generated framing is recorded as the default and stays on screen. In the second example the user scrolls to 0.6 and presses the close-focus button. Today, if that path were reachable, the camera would go to 0.3 for a single frame and snap back to 0.6. With the change, zoom becomes 0.3 and stays there.

A test should check the following. UpdateSelectedArchetype on a fresh window leaves a positive orthographic size. A drag followed by UpdateSelectedArchetype restores the dragged pose. Toggling clothing keeps the pose. ResetView returns the size to the generated value and sets zoom to 0. The focus routine survives an Update tick. The existing calls in callers stay valid: archetypePreview, ReloadData, UpdateSelectedArchetype and UpdateDna keep their signatures.

I update the class summary and the comments in OnDragged, Update, UpdateSelectedArchetype and OnClose so they describe the flag and the single restore path, rather than the old unconditional write-back.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Renders the selected archetype into a render texture shown in this window. It keeps the camera
 /// pose, light pose and zoom in fields so that regenerating the preview puts the user's view back.
+/// Every regeneration restores that view, and the framing that generation produced is remembered
+/// so the user can reset to it or jump to a close or wide focus.
 /// </summary>
 public class XUiC_ArchetypePreviewWindow : XUiController
 {
@@ -36,6 +38,26 @@
     private Vector3 lightPosition;
 
     private Quaternion lightRotation;
+
+    private bool hasStoredView;
+
+    private bool hasDefaultView;
+
+    private float defaultViewSize;
+
+    private Vector3 defaultCameraPosition;
+
+    private Quaternion defaultCameraRotation;
+
+    private Vector3 defaultLightPosition;
+
+    private Quaternion defaultLightRotation;
+
+    private const float MinZoom = 0.1f;
+
+    private const float MaxZoom = 1f;
+
+    private const float ZoomStep = 0.05f;
 
     public override void Init()
     {
@@ -51,6 +73,22 @@
         if (reloadButton != null)
         {
             reloadButton.OnPress += this.OnReload;
+        }
+        // The view buttons are optional; layouts without them simply do not offer the shortcuts.
+        XUiController resetViewButton = GetChildById("btnResetView");
+        if (resetViewButton != null)
+        {
+            resetViewButton.OnPress += this.OnResetView;
+        }
+        XUiController focusCloseButton = GetChildById("btnFocusClose");
+        if (focusCloseButton != null)
+        {
+            focusCloseButton.OnPress += this.OnFocusClose;
+        }
+        XUiController focusWideButton = GetChildById("btnFocusWide");
+        if (focusWideButton != null)
+        {
+            focusWideButton.OnPress += this.OnFocusWide;
         }
         this.archetypesWindowGroup = (windowGroup.Controller as XUiC_ArchetypesWindowGroup);
         // The preview utility is sized from the texture view, so previewTexture has to be resolved
@@ -58,6 +96,7 @@
         this.archetypePreview = new ArchetypePreviewUtility(previewTexture.Size);
         this.previewTexture.Texture = this.archetypePreview.RenderTexture;
         this.defaultOrthographicSize = this.archetypePreview.RenderCamera.orthographicSize;
+        this.defaultViewSize = this.defaultOrthographicSize;
         // The render rig stays inactive until OnOpen turns it on, and OnClose turns it off again.
         this.archetypePreview.RenderTextureSystem.ParentGO.SetActive(false);
     }
@@ -65,6 +104,21 @@
     private void OnReload(XUiController xuiController, OnPressEventArgs onPressEventArgs)
     {
         ReloadData();
+    }
+
+    private void OnResetView(XUiController xuiController, OnPressEventArgs onPressEventArgs)
+    {
+        ResetView();
+    }
+
+    private void OnFocusClose(XUiController xuiController, OnPressEventArgs onPressEventArgs)
+    {
+        FocusClose();
+    }
+
+    private void OnFocusWide(XUiController xuiController, OnPressEventArgs onPressEventArgs)
+    {
+        FocusWide();
     }
 
     public void ReloadData()
@@ -97,15 +151,10 @@
         {
             // This snapshots the current camera and light pose before RegeneratePreview.
             // UpdateSelectedArchetype writes these fields back after generating the preview.
-            this.cameraPosition = this.archetypePreview.RenderCamera.transform.localPosition;
-            this.cameraRotation = this.archetypePreview.RenderCamera.transform.localRotation;
-            this.lightPosition = this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-            this.lightRotation = this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
-            this.zoom = this.archetypePreview.RenderCamera.orthographicSize;
+            StoreView();
             // Zoom is held to the same 0.1–1 range as scrolling, for example 1.4 becomes 1 and
             // 0.02 becomes 0.1. This also makes zoom nonzero, so Update starts applying it.
-            this.zoom = Mathf.Max(this.zoom, 0.1f);
-            this.zoom = Mathf.Min(this.zoom, 1f);
+            this.zoom = ClampZoom(this.archetypePreview.RenderCamera.orthographicSize);
             this.archetypesWindowGroup.RegeneratePreview();
         }
     }
@@ -116,6 +165,7 @@
         {
             this.archetypePreview.ShowClothing = !this.archetypePreview.ShowClothing;
             this.archetypePreview.GeneratePreview(this.xui.selectedArchetype);
+            RestoreViewAfterGenerate();
         }
     }
 
@@ -125,8 +175,10 @@
         string profileName = ProfileSDF.CurrentProfileName();
         if (profileName != this.currentProfileName)
         {
-            // The texture is bound again after each GeneratePreview, the same way OnOpen does.
+            // The texture is bound again after each GeneratePreview, the same way OnOpen does,
+            // and the user's view is put back over the new model.
             this.archetypePreview.GeneratePreview(profileName);
+            RestoreViewAfterGenerate();
             this.previewTexture.Texture = this.archetypePreview.RenderTexture;
             this.currentProfileName = profileName;
         }
@@ -158,45 +210,117 @@
                 this.archetypePreview.RenderCamera.transform.RotateAround(this.archetypePreview.targetPosition, Vector3.up, x);
                 this.archetypePreview.RenderTextureSystem.LightGO.transform.RotateAround(this.archetypePreview.targetPosition, Vector3.up, x);
             }
-            // The pose is saved so UpdateSelectedArchetype can restore it after a regenerate.
-            this.cameraPosition = this.archetypePreview.RenderCamera.transform.localPosition;
-            this.cameraRotation = this.archetypePreview.RenderCamera.transform.localRotation;
-            this.lightPosition = this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-            this.lightRotation = this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+            // The pose is saved so every regenerate can restore it.
+            StoreView();
         }
     }
 
     private void FocusClose()
     {
-        Transform transform = this.archetypePreview.TargetTransform.FindInChilds(VX.HH(0x17BE7));
+        FocusOn(VX.HH(0x17BE7), 0.3f);
+    }
+
+    private void FocusWide()
+    {
+        FocusOn(VX.HH(0x199F7), 1f);
+    }
+
+    private void FocusOn(string boneName, float size)
+    {
+        if (this.archetypePreview.TargetTransform == null)
+        {
+            return;
+        }
+        Transform transform = this.archetypePreview.TargetTransform.FindInChilds(boneName);
+        if (transform == null)
+        {
+            return;
+        }
         this.archetypePreview.RenderCamera.transform.LookAt(transform);
-        this.archetypePreview.RenderCamera.orthographicSize = 0.3f;
+        // The zoom field is set together with the camera, otherwise Update would force the
+        // previous zoom back on the next frame.
+        this.zoom = ClampZoom(size);
+        this.archetypePreview.RenderCamera.orthographicSize = this.zoom;
+        StoreView();
+    }
+
+    protected override void OnScrolled(OnScrollEventArgs _e)
+    {
+        base.OnScrolled(_e);
+        // A delta of zero or more zooms in, meaning a smaller orthographic size. Each step is
+        // 0.05, clamped to 0.1–1: for example 0.12 goes to 0.07 and then clamps to 0.1.
+        float size = this.archetypePreview.RenderCamera.orthographicSize + ((_e.Delta >= 0f) ? -ZoomStep : ZoomStep);
+        this.zoom = ClampZoom(size);
+        this.archetypePreview.RenderCamera.orthographicSize = this.zoom;
+    }
+
+    private static float ClampZoom(float size)
+    {
+        return Mathf.Min(Mathf.Max(size, MinZoom), MaxZoom);
+    }
+
+    private void StoreView()
+    {
         this.cameraPosition = this.archetypePreview.RenderCamera.transform.localPosition;
         this.cameraRotation = this.archetypePreview.RenderCamera.transform.localRotation;
         this.lightPosition = this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
         this.lightRotation = this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
-    }
-
-    private void FocusWide()
-    {
-        Transform transform = this.archetypePreview.TargetTransform.FindInChilds(VX.HH(0x199F7));
-        this.archetypePreview.RenderCamera.transform.LookAt(transform);
-        this.archetypePreview.RenderCamera.orthographicSize = 1f;
-        this.cameraPosition = this.archetypePreview.RenderCamera.transform.localPosition;
-        this.cameraRotation = this.archetypePreview.RenderCamera.transform.localRotation;
-        this.lightPosition = this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-        this.lightRotation = this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
-    }
-
-    protected override void OnScrolled(OnScrollEventArgs _e)
-    {
-        base.OnScrolled(_e);
-        // A delta of zero or more zooms in, meaning a smaller orthographic size. Each step is
-        // 0.05, clamped to 0.1–1: for example 0.12 goes to 0.07 and then clamps to 0.1.
-        this.archetypePreview.RenderCamera.orthographicSize += (_e.Delta >= 0f) ? -0.05f : 0.05f;
-        this.archetypePreview.RenderCamera.orthographicSize = Mathf.Max(this.archetypePreview.RenderCamera.orthographicSize, 0.1f);
-        this.archetypePreview.RenderCamera.orthographicSize = Mathf.Min(this.archetypePreview.RenderCamera.orthographicSize, 1f);
-        this.zoom = this.archetypePreview.RenderCamera.orthographicSize;
+        this.hasStoredView = true;
+    }
+
+    private void CaptureDefaultView()
+    {
+        // Only framing the user has not changed counts as the default, so a reset never lands on
+        // a view the user made.
+        if (!this.hasStoredView)
+        {
+            this.defaultCameraPosition = this.archetypePreview.RenderCamera.transform.localPosition;
+            this.defaultCameraRotation = this.archetypePreview.RenderCamera.transform.localRotation;
+            this.defaultLightPosition = this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
+            this.defaultLightRotation = this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+            this.hasDefaultView = true;
+        }
+        if (this.zoom == 0f)
+        {
+            this.defaultViewSize = this.archetypePreview.RenderCamera.orthographicSize;
+        }
+    }
+
+    private void ApplyStoredView()
+    {
+        // A zoom of 0 and a missing stored pose both mean unset, so the generated framing stays.
+        if (this.zoom != 0f)
+        {
+            this.archetypePreview.RenderCamera.orthographicSize = this.zoom;
+        }
+        if (!this.hasStoredView)
+        {
+            return;
+        }
+        this.archetypePreview.RenderCamera.transform.localPosition = this.cameraPosition;
+        this.archetypePreview.RenderCamera.transform.localRotation = this.cameraRotation;
+        this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition = this.lightPosition;
+        this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation = this.lightRotation;
+    }
+
+    private void RestoreViewAfterGenerate()
+    {
+        CaptureDefaultView();
+        ApplyStoredView();
+    }
+
+    public void ResetView()
+    {
+        this.hasStoredView = false;
+        this.zoom = 0f;
+        this.archetypePreview.RenderCamera.orthographicSize = this.defaultViewSize;
+        if (this.hasDefaultView)
+        {
+            this.archetypePreview.RenderCamera.transform.localPosition = this.defaultCameraPosition;
+            this.archetypePreview.RenderCamera.transform.localRotation = this.defaultCameraRotation;
+            this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition = this.defaultLightPosition;
+            this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation = this.defaultLightRotation;
+        }
     }
 
     public void UpdateDna(int index, float value)
@@ -215,13 +339,9 @@
         {
             this.archetypePreview.GeneratePreview(this.xui.selectedArchetype);
             // The saved view is applied after GeneratePreview so it wins over whatever generation
-            // sets. ReloadData fills these fields before it reaches this through
-            // RegeneratePreview.
-            this.archetypePreview.RenderCamera.orthographicSize = this.zoom;
-            this.archetypePreview.RenderCamera.transform.localPosition = this.cameraPosition;
-            this.archetypePreview.RenderCamera.transform.localRotation = this.cameraRotation;
-            this.archetypePreview.RenderTextureSystem.LightGO.transform.localPosition = this.lightPosition;
-            this.archetypePreview.RenderTextureSystem.LightGO.transform.localRotation = this.lightRotation;
+            // sets, but only the parts that were really stored. ReloadData fills these fields
+            // before it reaches this through RegeneratePreview.
+            RestoreViewAfterGenerate();
         }
     }
 
@@ -230,6 +350,7 @@
         base.OnOpen();
         this.currentProfileName = ProfileSDF.CurrentProfileName();
         this.archetypePreview.GeneratePreview(this.currentProfileName);
+        RestoreViewAfterGenerate();
         this.previewTexture.Texture = this.archetypePreview.RenderTexture;
         this.archetypePreview.RenderTextureSystem.ParentGO.SetActive(true);
     }
@@ -239,9 +360,11 @@
         base.OnClose();
         this.archetypePreview.Cleanup();
         this.archetypePreview.RenderTextureSystem.ParentGO.SetActive(false);
-        // Clearing zoom to 0 stops Update from forcing a camera size until ReloadData sets it
-        // again.
+        // Clearing zoom to 0 stops Update from forcing a camera size until ReloadData, a scroll
+        // or a focus sets it again. The stored pose is forgotten too, so reopening starts from
+        // the generated framing.
         this.zoom = 0f;
+        this.hasStoredView = false;
     }
 
     public override void Cleanup()
